The launcher tests only check Downloader when things go wrong. There is a refused connection, and a resume against a server that ignores the offset. Nothing checks that an ordinary download from the start of a file raises its events with no error and delivers the whole file. Nothing checks that a file missing from the update server is reported the same way as a refused connection.

The INI and option checks also skip their edges:
- a section that was never written
- a value exactly as long as a read allows
- the state of a freshly constructed Options

These are the cases the launcher meets on every update, so they should be covered.

The test class checks launcher pieces one at a time. For Downloader there are only two cases. One sends a request to port 1 on loopback and checks that the failure still raises the started and completed events, fills Error and UserState, clears IsRuning and closes the stream. The other uses a LauncherRun server that ignores the resume offset and checks that the stream ends up holding one copy of the file. The case the launcher relies on most, a plain download from offset 0 that succeeds, is never exercised.

The resume test also checks only the bytes. Nothing says whether the downloader treats a whole-file answer as a success or quietly reports an error while still producing the right content.

The failure side has a matching gap. The only error tested is a refused connection, which fails before any HTTP exchange. A server that is reachable but has no such file fails in a different place. The request goes through and the error comes back as a status. Whether that status reaches the completion event as Error is the behaviour the launcher needs when an update list names a file the server lacks. I plan to cover it through LauncherRun. I serve from its ServerDir without writing b.dll.urd there, so the server should answer with an error status. That is probably a 404 from its file-serving loop, and I still need to confirm how it answers a missing name. The test needs Error set, UserState echoed, IsRuning cleared and nothing written to the stream.

Three Downloader tests would need the same event recording: the existing failure test, the new success test and the new missing-file test. The resume test would use it too once it checks the events. The current failure test builds a string with += inside lambdas and captures the completion arguments in a local. Repeating that four times is noise. I prefer a small private helper that attaches both handlers and returns a StringBuilder holding the event trace. It also fills a one-element array with the completion arguments, because a lambda can write into an array slot handed in from outside.

The handlers stay the same shape as today's, `(sender, e) =>`, so they bind to whatever delegate types the events use. StringBuilder comes from System.Text, which the file already imports. The failure test switches to the helper. Its checks keep their meaning: the trace is still compared to "started completed", Error is still required to be non-null, and UserState is still "a.dll.urd".

Here is the success case with its values. ServerDir holds "0123456789", the stream is empty, and DownloadFile is called with offset 0L and user state "a.dll.urd". Today nothing asserts this. With the new test, the trace must read "started completed", completed[0].Error must be null and UserState must be "a.dll.urd". IsRuning must be false, and the stream's ToArray must decode to "0123456789". ToArray works on a MemoryStream even after it has been closed, which the existing resume test already depends on. So I do not need to know whether a successful download closes the stream, and I deliberately do not assert CanWrite here.

For the resume case, the stream holds "01234" at position 0, the offset is 5 and the server sends all ten bytes. Today the test only requires the content "0123456789". I will keep that check and add that the trace is "started completed" with a null Error. The downloader copes with the full response, and that should count as success rather than an error that happens to leave the right bytes behind.

On the INI side, the existing test already shows that a key in a file that does not exist reads as the empty string. It also shows that a section write wipes the earlier appSettings Ver. It does not show what happens for a section never written in a file that does exist, or for a key absent from a section that does exist. I will read "Other"/"Ver" and "Version"/"Main" after both sections are written and expect "" for each. Both go through the same empty default the missing-file case already relies on.

The length test establishes that 300 characters come back as 254, "the most a read returns". The natural partner is the boundary itself. A value of exactly 254 characters should come back whole, neither cut short nor padded. I will write 254 'y' characters under a new key so the truncated "Long" entry is untouched, and compare the full string.

For Options, the test checks ConfigFile on a fresh instance but none of the switches. A flag that defaulted to true would only show up if some argument list failed to mention it. I will construct a fresh Options and assert Debug, DevUpgrade, Sync and WithGUI are all false. The first test's assertions only make sense if Parse turns these on from an off state, so the defaults are probably false. I still need to confirm that against the Options constructor.

The header comment now says the file checks how Downloader reports a failed request, and that only the last test borrows LauncherRun. Both become false. Downloader is tested on success too, and three tests now start a server. I will reword it to say completed or failed requests are checked, and that the Downloader tests needing a live update server borrow LauncherRun.

What stays the same: every current assertion is kept, including "--with-gui" doubling as config value and flag, the 254-character cut, and the unwritable stream after a refused request. No production code is touched. The new missing-file test uses a different file name, "b.dll.urd", so it cannot accidentally find a file left by another test in the same run's ServerDir.

@@ -1,8 +1,8 @@
 /*
  * Checks launcher pieces directly rather than by running Launcher.exe: argument parsing in
- * Options, reading and writing INI keys through IniFileAction, and how Downloader reports a failed
- * request and copes with a server that ignores the resume offset. Only the last test borrows
- * LauncherRun, and only for its update server.
+ * Options, reading and writing INI keys through IniFileAction, and how Downloader reports a
+ * completed or failed request and copes with a server that ignores the resume offset. The
+ * Downloader tests that need a live update server borrow LauncherRun for it.
  */
 using System;
 using System.IO;
@@ -29,6 +29,12 @@
             Assert.Equal("--with-gui", options.ConfigFile);
             // With no --config the file name is the empty string, not null.
             Assert.Equal(string.Empty, new Options().ConfigFile);
+            // A fresh Options has every switch off until Parse sees it.
+            Options defaults = new Options();
+            Assert.False(defaults.Debug);
+            Assert.False(defaults.DevUpgrade);
+            Assert.False(defaults.Sync);
+            Assert.False(defaults.WithGUI);
         }
 
         [Fact]
@@ -46,6 +52,10 @@
                 Assert.True(IniFileAction.SetIniSectionKey("appSettings", "Ver", "1.0.1", ini));
                 Assert.Equal("1.0.1", IniFileAction.GetIniSectionKey("appSettings", "Ver", ini));
                 Assert.Equal("2.0", IniFileAction.GetIniSectionKey("Version", "Ver", ini));
+                // Once the file exists, a section never written and a key missing from a written
+                // section both still read as the empty string.
+                Assert.Equal("", IniFileAction.GetIniSectionKey("Other", "Ver", ini));
+                Assert.Equal("", IniFileAction.GetIniSectionKey("Version", "Main", ini));
 
                 // Mono's VBByRefStr marshalling ends a string at its first \0, so one entry is passed.
                 IniFileAction.SetIniSectionAllKey("appSettings", "Main=BRIRONO.exe", ini);
@@ -58,6 +68,9 @@
                 IniFileAction.SetIniSectionKey("appSettings", "Long", new string('x', 300), ini);
                 // A 300-character value comes back cut to 254 characters, the most a read returns.
                 Assert.Equal(254, IniFileAction.GetIniSectionKey("appSettings", "Long", ini).Length);
+                // A value of exactly that length comes back whole.
+                IniFileAction.SetIniSectionKey("appSettings", "Fits", new string('y', 254), ini);
+                Assert.Equal(new string('y', 254), IniFileAction.GetIniSectionKey("appSettings", "Fits", ini));
             }
             finally
             {
@@ -69,10 +82,8 @@
         public void DownloaderReportsAFailedRequestThroughTheCompletionEvent()
         {
             Downloader downloader = new Downloader("a.dll.urd");
-            string events = "";
-            DownloadFileProgressChangedEventArgs completed = null;
-            downloader.DownloadProgressStartedEvent += (sender, e) => events += "started ";
-            downloader.DownloadProgressComplatedEvent += (sender, e) => { events += "completed"; completed = e; };
+            DownloadFileProgressChangedEventArgs[] completed = new DownloadFileProgressChangedEventArgs[1];
+            StringBuilder events = RecordEvents(downloader, completed);
             MemoryStream stream = new MemoryStream();
 
             // Port 1 on loopback is expected to refuse the request, so the download fails at once.
@@ -80,9 +91,9 @@
             // The failure still raises the started and completed events in that order, carries the
             // exception in Error and the last DownloadFile argument in UserState, clears IsRuning
             // and closes the stream, which leaves a MemoryStream unwritable.
-            Assert.Equal("started completed", events);
-            Assert.NotNull(completed.Error);
-            Assert.Equal("a.dll.urd", completed.UserState);
+            Assert.Equal("started completed", events.ToString());
+            Assert.NotNull(completed[0].Error);
+            Assert.Equal("a.dll.urd", completed[0].UserState);
             Assert.False(downloader.IsRuning);
             Assert.False(stream.CanWrite);
         }
@@ -98,9 +109,70 @@
                 stream.Write(Encoding.ASCII.GetBytes("01234"), 0, 5);
                 stream.Position = 0;
 
-                new Downloader("a.dll.urd").DownloadFile(stream, run.DownloadUrl("a.dll.urd"), 5L, "a.dll.urd");
+                Downloader downloader = new Downloader("a.dll.urd");
+                DownloadFileProgressChangedEventArgs[] completed = new DownloadFileProgressChangedEventArgs[1];
+                StringBuilder events = RecordEvents(downloader, completed);
+                downloader.DownloadFile(stream, run.DownloadUrl("a.dll.urd"), 5L, "a.dll.urd");
+                Assert.Equal("0123456789", Encoding.ASCII.GetString(stream.ToArray()));
+                // Coping with the whole file counts as a success, not as a reported failure.
+                Assert.Equal("started completed", events.ToString());
+                Assert.Null(completed[0].Error);
+            }
+        }
+
+        [Fact]
+        public void DownloaderFetchesAWholeFileFromOffsetZero()
+        {
+            using (LauncherRun run = new LauncherRun())
+            {
+                run.Serve();
+                File.WriteAllText(Path.Combine(run.ServerDir, "a.dll.urd"), "0123456789");
+                Downloader downloader = new Downloader("a.dll.urd");
+                DownloadFileProgressChangedEventArgs[] completed = new DownloadFileProgressChangedEventArgs[1];
+                StringBuilder events = RecordEvents(downloader, completed);
+                MemoryStream stream = new MemoryStream();
+
+                downloader.DownloadFile(stream, run.DownloadUrl("a.dll.urd"), 0L, "a.dll.urd");
+                // A plain download raises the same two events as a failed one, with no Error and the
+                // same UserState, and leaves the downloader idle with the whole file in the stream.
+                Assert.Equal("started completed", events.ToString());
+                Assert.Null(completed[0].Error);
+                Assert.Equal("a.dll.urd", completed[0].UserState);
+                Assert.False(downloader.IsRuning);
                 Assert.Equal("0123456789", Encoding.ASCII.GetString(stream.ToArray()));
             }
         }
+
+        [Fact]
+        public void DownloaderReportsAFileMissingOnTheServerThroughTheCompletionEvent()
+        {
+            using (LauncherRun run = new LauncherRun())
+            {
+                run.Serve();
+                Downloader downloader = new Downloader("b.dll.urd");
+                DownloadFileProgressChangedEventArgs[] completed = new DownloadFileProgressChangedEventArgs[1];
+                StringBuilder events = RecordEvents(downloader, completed);
+                MemoryStream stream = new MemoryStream();
+
+                // Nothing named b.dll.urd is placed in ServerDir, so the server answers with an error
+                // status instead of refusing the connection.
+                downloader.DownloadFile(stream, run.DownloadUrl("b.dll.urd"), 0L, "b.dll.urd");
+                Assert.Equal("started completed", events.ToString());
+                Assert.NotNull(completed[0].Error);
+                Assert.Equal("b.dll.urd", completed[0].UserState);
+                Assert.False(downloader.IsRuning);
+                Assert.Equal(0, stream.ToArray().Length);
+            }
+        }
+
+        // Records the started and completed events in order and keeps the completion arguments in
+        // the first slot of completed.
+        private static StringBuilder RecordEvents(Downloader downloader, DownloadFileProgressChangedEventArgs[] completed)
+        {
+            StringBuilder events = new StringBuilder();
+            downloader.DownloadProgressStartedEvent += (sender, e) => events.Append("started ");
+            downloader.DownloadProgressComplatedEvent += (sender, e) => { events.Append("completed"); completed[0] = e; };
+            return events;
+        }
     }
 }
